Wandering enemies react late and fall oddly. A new heading, including the inward turn near the edge of the min/max box, only takes effect at the following pick, 51 moving frames later. Until then the enemy keeps its old heading, and on the first interval it stands still. Gravity also piles up in the velocity for a whole interval whether or not the enemy is on the ground, and it keeps piling up during a sword stun. Each heading should act on the frame it is chosen, and the fall speed should reset once the enemy lands.

Right now, `Update` builds `moveDirection` from `leftRight` and `upDown` at the top of the `timer > 50` block. Only after that does it run the edge checks and the random choice that assign new values to those two fields. The velocity used for the next 51 moving frames therefore comes from the heading chosen at the previous pick. The comment there admits it: "each choice takes effect at the next pick" and "On the first interval the heading is still zero and the enemy stands still." That design works against the edge checks. The checks look at the current position and pick a direction that should bring the enemy back inside the box, but the enemy keeps going the old way for another full interval first.

Here is a concrete case. Min x is 0, buffer is 40, and the enemy is at x 30, still walking toward -x from its last pick. The first edge check fails, since 30 is not at least 0 + 40, so `leftRight` becomes 1. The velocity was already built from `leftRight` -1, though. At the default speed of 6 and a steady 60 frames per second, the enemy walks about five more units out to roughly x 25 before the +x heading is ever used. An enemy whose speed was doubled in `Start` overshoots twice as far. The buffer hides much of this, but the example in the comment ("an enemy at x 30 is sent toward +x") is only true one interval late.

The second problem is gravity. `moveDirection.y -= gravity * Time.deltaTime` runs every frame, and y goes back to zero only when the heading is rebuilt at the next pick. `grounded` is computed from the collision flags but never read. So an enemy that stands on the floor for a whole interval builds up a downward speed of about 20 × 51 / 60, around 17 units per second at 60 frames per second. It then drops back to zero at the pick. Near ledges or slopes that shows up as a sudden plunge late in an interval. The subtraction also sits outside the `!swordHit` block, so during a 0.5 second stun y falls another 10 units per second while the controller does not move at all. The first move after the stun carries that extra pull.

Both problems have one cause. The velocity handed to `controller.Move` is a leftover from the last pick instead of being derived from the current state. I want to fix that one thing: the frame's velocity should come from the heading as it stands now, plus a vertical speed that obeys the ground.

One option is to move the three building lines below the choice and keep everything inside the pick block. That fixes the lag but leaves gravity tied to the pick, because a rebuild still zeroes y. Instead I rebuild the horizontal velocity every moving frame from `leftRight`, `upDown`, `speed` and the transform, just before `controller.Move`. The vertical part goes into a new private float, `verticalSpeed`, which carries over between frames and is added onto y after the horizontal part is built. It is private and defaults to zero, so no caller sees it. I still set it in the constructor next to `moveDirection` to match the file's habit. `moveDirection` stays a field so nothing that might read it loses it.

For the ground, I use the Unity pattern the file half sets up already. If the last move reported `CollisionFlags.Below`, `verticalSpeed` goes back to zero. Then, inside `!swordHit`, one frame of gravity is subtracted before moving. This leaves a small downward pull on grounded frames, so the controller keeps touching the floor and `grounded` stays true. Without it the flag would flicker. Gravity now builds only while the enemy is actually in the air.

Putting the gravity step inside the `!swordHit` block means a stun freezes the fall speed just as it freezes the controller and the `timer` countdown. That keeps the stun a true pause. The comment above the block changes to say that no fall speed builds up during it. The gravity comment that talked about "until the heading is rebuilt" goes away, because it would no longer be true.

Edge cases. On the very first frame `timer` is 101, so a heading is picked, and the enemy now moves that frame unless the random choice is the stop. `grounded` starts false, so the first frame simply applies one step of gravity. During a stun `moveDirection` is not rebuilt, but it is not used then either. The knockback in `OnTriggerEnter` makes its own `controller.Move` call with `dir * knockBack` and does not touch `grounded`, so a hit neither resets nor adds fall speed. The kill path after the movement block is unchanged.

The edge checks and the random choice keep their order and their effects on `leftRight` and `upDown`. The change only makes those effects visible at once. The comment with the x 30 example gets "from this frame on" so it states what now happens. The long comment about the velocity being built from the previous heading is removed together with the lines it described.

For callers: `EnemyCreated` still sets `max` and `min`, the scene setup still assigns `sparkle`, and none of the public fields change name, type or default. Tests that set `leftRight` and `upDown` by hand and then stun the enemy still get the same `life` and `swordHit` results. The stun handling and the trigger logic keep their conditions exactly. A test that sets a heading and leaves `timer` below the pick threshold will now see the enemy move along that heading on the next frame instead of moving along a stale velocity.

A test should pin down three things. First, with the enemy placed inside the buffer near min x and `timer` above 50, one `Update` moves it toward +x. Second, a grounded enemy's vertical speed does not grow across many frames. Third, during a stun both the position and the vertical speed stay put until `swordTimer` has passed.

The other weaknesses I noticed are left alone on purpose, because they are separate problems. `TransformDirection` means a rotated enemy moves along local axes while the edge checks use world axes, and a box narrower than twice the buffer along x prefers the x min branch wherever both x edges are within the buffer. This change is only about the velocity being stale.

@@ -49,6 +49,9 @@
 
 	private bool grounded;
 
+	// Fall speed carried from frame to frame, kept apart from the heading and cleared on landing.
+	private float verticalSpeed;
+
 	public AudioClip hit;
 
 	public AudioClip dead;
@@ -69,6 +72,7 @@
 		swordTimer = 0.5f;
 		life = 1;
 		moveDirection = Vector3.zero;
+		verticalSpeed = 0f;
 		buffer = 40;
 	}
 
@@ -86,72 +90,77 @@
 	{
 		if (timer > 50)
 		{
-			// The velocity is built from the previous heading before a new one is chosen below, so
-			// each choice takes effect at the next pick. On the first interval the heading is
-			// still zero and the enemy stands still.
+			// Edges are checked in order x min, x max, z min, z max. Example: with min x 0 and
+			// buffer 40, an enemy at x 30 is sent toward +x from this frame on.
+			if (!(transform.position.x >= min.transform.position.x + buffer))
+			{
+				leftRight = 1f;
+				upDown = 0f;
+			}
+			else if (!(transform.position.x <= max.transform.position.x - buffer))
+			{
+				leftRight = -1f;
+				upDown = 0f;
+			}
+			else if (!(transform.position.z >= min.transform.position.z + buffer))
+			{
+				upDown = 1f;
+				leftRight = 0f;
+			}
+			else if (!(transform.position.z <= max.transform.position.z - buffer))
+			{
+				upDown = -1f;
+				leftRight = 0f;
+			}
+			else
+			{
+				// Values 0 to 4; each direction and the stop have a one-in-five chance.
+				int choice = Random.Range(0, 5);
+				if (choice == 0)
+				{
+					leftRight = -1f;
+					upDown = 0f;
+				}
+				else if (choice == 1)
+				{
+					leftRight = 1f;
+					upDown = 0f;
+				}
+				else if (choice == 2)
+				{
+					upDown = -1f;
+					leftRight = 0f;
+				}
+				else if (choice == 3)
+				{
+					upDown = 1f;
+					leftRight = 0f;
+				}
+				else
+				{
+					upDown = 0f;
+					leftRight = 0f;
+				}
+			}
+			timer = 0;
+		}
+		// Once on the ground the fall speed is cleared, so only the pull of this frame is left to
+		// keep the controller pressed against the floor.
+		if (grounded)
+		{
+			verticalSpeed = 0f;
+		}
+		// While stunned the controller is not moved, timer does not advance and no fall speed
+		// builds up, so the stun also pauses the heading countdown.
+		if (!swordHit)
+		{
+			// The velocity is rebuilt every frame from the current heading, so a new choice takes
+			// effect on the frame it is made; the fall speed is added on top of it.
+			verticalSpeed -= gravity * Time.deltaTime;
 			moveDirection = new Vector3(leftRight, 0f, upDown);
 			moveDirection = transform.TransformDirection(moveDirection);
 			moveDirection *= speed;
-			// Edges are checked in order x min, x max, z min, z max. Example: with min x 0 and
-			// buffer 40, an enemy at x 30 is sent toward +x.
-			if (!(transform.position.x >= min.transform.position.x + buffer))
-			{
-				leftRight = 1f;
-				upDown = 0f;
-			}
-			else if (!(transform.position.x <= max.transform.position.x - buffer))
-			{
-				leftRight = -1f;
-				upDown = 0f;
-			}
-			else if (!(transform.position.z >= min.transform.position.z + buffer))
-			{
-				upDown = 1f;
-				leftRight = 0f;
-			}
-			else if (!(transform.position.z <= max.transform.position.z - buffer))
-			{
-				upDown = -1f;
-				leftRight = 0f;
-			}
-			else
-			{
-				// Values 0 to 4; each direction and the stop have a one-in-five chance.
-				int choice = Random.Range(0, 5);
-				if (choice == 0)
-				{
-					leftRight = -1f;
-					upDown = 0f;
-				}
-				else if (choice == 1)
-				{
-					leftRight = 1f;
-					upDown = 0f;
-				}
-				else if (choice == 2)
-				{
-					upDown = -1f;
-					leftRight = 0f;
-				}
-				else if (choice == 3)
-				{
-					upDown = 1f;
-					leftRight = 0f;
-				}
-				else
-				{
-					upDown = 0f;
-					leftRight = 0f;
-				}
-			}
-			timer = 0;
-		}
-		// Gravity builds up in y each frame until the heading is rebuilt.
-		moveDirection.y -= gravity * Time.deltaTime;
-		// While stunned the controller is not moved and timer does not advance, so the stun also
-		// pauses the heading countdown.
-		if (!swordHit)
-		{
+			moveDirection.y += verticalSpeed;
 			CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 			CollisionFlags collisionFlags = controller.Move(moveDirection * Time.deltaTime);
 			grounded = (collisionFlags & CollisionFlags.Below) != 0;
